The mounting height audit can suggest a height that it then complains about itself. When the recommended height for a device lies above the ceiling of its room, the quick fix puts the device above that ceiling, and a device correctly mounted at the ceiling is flagged as well. A device exactly at a ceiling such as 8.375 is also reported as above it. Suggested heights, in the quick fix and in the message text, should never exceed the room's ceiling. Height differences should be judged to two decimals, so that a device moved by its quick fix passes the audit.

The promise I want from this audit is simple: if it tells someone to move a device to a certain height and they do so, the next run should have nothing to say about that device. The present code breaks that promise in two independent ways. Both sit in the comparison of a device's Z with the ceiling and with the recommended height, so I treat them as one problem.

The first way is about which ceiling counts. The test for being above the ceiling uses room.CeilingHeight, but the height suggested for a device that has a rule comes from GetHeightHelper, which only knows projectCeiling and returns whatever the rule answers. Nothing compares that answer with the room the device is in. A rule that names a fixed height can therefore easily answer with something higher than a low room allows.

Take a room with a ceiling of 8.0 in feet, a rule that answers 10.0, and a device at Z = 9.0. Today delta is 8.0 minus 9.0, which is -1.0, so the device gets the "Above ceiling" message with a quick fix to 10.0. After the fix delta is -2.0, and the same message comes back with the same suggestion. The user can apply it forever and only ends up further from the ceiling.

The same room also goes wrong from the other side. A device at Z = 8.0 sits at the ceiling, as high as it can go, and delta is 0. It then falls into the recommended-height branch, where the distance between 10.0 and 8.0 is 2.0. That is more than the one foot of tolerance, so it is reported as not mounted at the recommended height and told to go to 10.0. Accepting that advice turns a sensible placement into an "Above ceiling" finding.

The second way is about rounding. delta subtracts a rounded Z from an unrounded ceiling. That works for a ceiling of 10.0, which is the example in the comment, but not for a ceiling with more than two decimals. With a ceiling of 8.375 and a device at exactly 8.375, Math.Round gives 8.38, delta becomes about -0.005, and the device counts as above the ceiling. A device put exactly at that ceiling is reported even though nothing is wrong with it.

For the first problem I limit the height inside GetHeightHelper, by giving it the room's ceiling and returning the smaller of the two values. Both branches that use a recommended height go through this helper, so the comparison, the description and the quick fix all get the same number. Limiting only the value handed to AddQuickFix would leave the false finding at Z = 8.0 in place, and the text would still name a height the fix does not use.

An obvious alternative is to pass room.CeilingHeight to the rules in place of projectCeiling. I don't want that. The parameter is documented as the lowest ceiling in the project, and a rule may well derive its answer from it, so swapping it could move recommendations in every room with a higher ceiling. It would not even cure the fault, because a rule with a fixed answer of 10.0 would probably still give 10.0. Keeping the rule call as it is and limiting its result touches only the rooms where the answer doesn't fit.

For the rounding I considered rounding both values before subtracting. That repairs the case where they are identical, but two values that differ by a hair can still fall on different sides of a rounding boundary: 8.3749 becomes 8.37 and 8.3751 becomes 8.38. Rounding the difference avoids this, since the result then depends on how far apart the heights are and not on where the ceiling happens to lie. I put that in a small helper, GetHeightGap, with the number of decimals in one constant.

With the new lines, the first room behaves as it should. The device at 9.0 is still reported as above the ceiling, since the gap is -1.0, but the fix now says 8.0. At 8.0 the gap to the ceiling is 0 and the gap to the limited recommendation is 0, so no message follows. A device at 6.5 is still flagged, because 1.5 is more than one foot, and both its description and its fix now say 8.0 where they say 10.0 today.

The ceiling of 8.375 comes out right as well: 8.375 minus 8.375 is 0 and stays 0 after rounding. The example already in the comment keeps its result, because 10.0 minus 10.004 rounds to zero. It may round to a negative zero, but that is not less than 0 in C#, so the branch for being above the ceiling is not entered. A real overshoot such as 10.02 still gives -0.02 and is still reported.

I use the same gap for the recommended-height comparison, so that the audit has one idea of distance. There the sign doesn't matter and Math.Abs stays. The example in the comment holds: 4.0 against 5.2 gives 1.2 and is flagged, 4.9 gives 0.9 and is not. Results can shift only for distances within about a hundredth of the limit, where rounding Z alone is no more exact than rounding the difference. delta itself probably also feeds the below-ceiling message that the comment mentions, with the same tiny shift.

Rooms where the rule's answer is at or below the ceiling keep the answer they have now, since taking the smaller value changes nothing there. In a low room the allowed band is now measured from the ceiling, so a device at 7.2 under the 8.0 ceiling is accepted. That seems right to me, because the device is within a foot of the highest place it can be. GetHeightHelper is private, so its extra parameter concerns only this class, and its documentation has to say that the room's ceiling limits the result, also when no product is passed.

Tests should pin down the behaviour from the user's side. One case has a rule above the room's ceiling and a device above that ceiling, and checks that the suggested height equals room.CeilingHeight. A second puts the device at that height and expects no messages. A third uses a ceiling of 8.375 with a device at the same Z. It is also worth keeping a case where the rule lies well below the ceiling, so that nobody later replaces the recommendation with the ceiling outright.

One thing still has to be checked outside this code, namely how a quick fix is applied to several messages at once. Suggestions for the same product can now differ between rooms with different low ceilings, so each message should be fixed with its own height. If a single height were reused for all of them, a low room could still receive a value meant for another one. That question doesn't change what the audit itself should suggest, so I don't hold the correction back for it.

@@ -18,6 +18,11 @@
         private double projectCeiling;
 
         /// <summary>
+        /// The number of decimals that differences between heights are rounded to.
+        /// </summary>
+        private const int HeightDecimals = 2;
+
+        /// <summary>
         /// Creates the mounting height audit
         /// </summary>
         /// <param name="productDefinitions">The enumerable of product definitions.</param>
@@ -49,6 +54,8 @@
 
         /// <summary>
         /// Performs the audit check for devices with unusual mounting heights.
+        /// Every height suggested by a quick fix passes this check itself, so a device that has
+        /// been moved to the suggested height is not reported again.
         /// </summary>
         /// <param name="productDefinitions">The enumerable of product definitions.</param>
         /// <param name="roomLookup">The dictionary of rooms and their corresponding lighting points in the model. </param>
@@ -75,19 +82,23 @@
                     ProductInformation prodDef = productDefinitions.Where(x => x.ID == insert.ProductID).FirstOrDefault();
                     if (prodDef != null)
                     {
-                        // Z is rounded to 2 decimals first, so tiny floating-point overshoots
-                        // above the ceiling do not count as above it. For example, with a 10.0
-                        // ceiling and Z = 10.004, the delta is 0.
-                        double delta = room.CeilingHeight - Math.Round(insert.Position.Z, 2);
+                        // The difference is rounded to 2 decimals, so tiny floating-point
+                        // overshoots above the ceiling do not count as above it. For example,
+                        // with a 10.0 ceiling and Z = 10.004, the delta is 0. A device exactly
+                        // at the ceiling also has a delta of 0 when the ceiling itself has more
+                        // than 2 decimals, such as 8.375.
+                        double delta = GetHeightGap(room.CeilingHeight, insert.Position.Z);
                         // Being above the ceiling comes first, so such a device never gets the
                         // recommended-height or below-ceiling message as well.
                         if (delta < 0)
                         {
                             AuditMessage msg = new AuditMessage("Above ceiling", new List<Entity>() { insert });
                             msg.Description = $"{prodDef.Catalog} is mounted above ceiling";
+                            // The suggested height is limited to the ceiling of this room.
+                            // Otherwise the device could still be above it after the fix.
                             if (HasMountingHeightProperties(prodDef, rules, units))
                             {
-                                AddQuickFix(msg, GetHeightHelper(rules, prodDef, projectCeiling, units));
+                                AddQuickFix(msg, GetHeightHelper(rules, prodDef, projectCeiling, room.CeilingHeight, units));
                             }
                             else
                             {
@@ -98,14 +109,19 @@
                         else if (HasMountingHeightProperties(prodDef, rules, units))
                         {
                         
+                            // In a room that is lower than the height from the rules, the ceiling
+                            // is the recommended height. For example, a rule of 10.0 ft under an
+                            // 8.0 ft ceiling gives 8.0, so a device at the ceiling is accepted.
+                            double recommendedHeight = GetHeightHelper(rules, prodDef, projectCeiling, room.CeilingHeight, units);
+
                             // The tolerance is 1 ft converted to model units. For example, a
                             // recommended 4.0 ft and Z = 5.2 gives 1.2 > 1, so it is flagged,
                             // while Z = 4.9 is not.
-                            if (Math.Abs(GetHeightHelper(rules, prodDef, projectCeiling, units) - Math.Round(insert.Position.Z, 2)) > units.ConvertFeetTo(1.0,true))
+                            if (Math.Abs(GetHeightGap(recommendedHeight, insert.Position.Z)) > units.ConvertFeetTo(1.0, true))
                             {
                                 AuditMessage msg = new AuditMessage("Not mounted at recommended height", new List<Entity>() { insert });
-                                msg.Description = $"{prodDef.Catalog} is typically mounted at {GetHeightHelper(rules, prodDef, projectCeiling, units)}{units.UnitSymbol(true)} AFF";
-                                AddQuickFix(msg, GetHeightHelper(rules, prodDef, projectCeiling, units));
+                                msg.Description = $"{prodDef.Catalog} is typically mounted at {recommendedHeight}{units.UnitSymbol(true)} AFF";
+                                AddQuickFix(msg, recommendedHeight);
                                 messages.Add(msg);
                             }
                         }
@@ -143,23 +159,37 @@
         }
 
         /// <summary>
-        /// Helper method to determine the recommended mounting height of a component.
+        /// Helper method to determine how far a device is mounted below a reference height.
+        /// </summary>
+        /// <param name="referenceHeight">The height to measure from, such as the ceiling or the recommended height.</param>
+        /// <param name="deviceHeight">The height the device is mounted at.</param>
+        /// <returns>The rounded distance below the reference height. Negative if the device is above it.</returns>
+        private static double GetHeightGap(double referenceHeight, double deviceHeight)
+        {
+            // Rounding only one of the heights would leave a small difference between two equal
+            // heights that have more decimals than are kept.
+            return Math.Round(referenceHeight - deviceHeight, HeightDecimals);
+        }
+
+        /// <summary>
+        /// Helper method to determine the recommended mounting height of a component in a room.
         /// </summary>
         /// <param name="rules">The IMountingHeightRules to retrieve the proper mounting height properites from.</param>
         /// <param name="product">The ProductDefintion to get the proper mounting height from.</param>
         /// <param name="projectCeiling">The height of the ceiling in the project (lowest).</param>
+        /// <param name="roomCeiling">The height of the ceiling in the room of the component.</param>
         /// <param name="units">The Units to retrieve the proper mounting height properites from.</param>
-        /// <returns>The recommended mounting height. The project ceiling if no product is passed.</returns>
-        private static double GetHeightHelper(IMountingHeightRules rules, ProductInformation product, double projectCeiling, Units units)
-        {
+        /// <returns>The recommended mounting height, or the project ceiling if no product is passed. Never more than the room ceiling.</returns>
+        private static double GetHeightHelper(IMountingHeightRules rules, ProductInformation product, double projectCeiling, double roomCeiling, Units units)
+        {
+            double height = projectCeiling;
             if (product != null)
             {
-                return rules.DetermineMountingHeightProperties(product.Catalog, product.IsSwitch(), product.IsNetworkLevel(), product.IsBridge(), projectCeiling, units);
-            }
-            else
-            {
-                return projectCeiling;
-            }
+                height = rules.DetermineMountingHeightProperties(product.Catalog, product.IsSwitch(), product.IsNetworkLevel(), product.IsBridge(), projectCeiling, units);
+            }
+
+            // The rules do not know the room, so their height can lie above its ceiling.
+            return Math.Min(height, roomCeiling);
         }
 
         /// <summary>
